The mapping from the user's language to a keyboard layout is written as a switch with one return per language. It sits apart from the per-layout key tables, so adding a layout means editing code in two styles. Keep it as one table, with identical detection results.

DetectCultureEnum switches on CultureInfo.CurrentCulture.TwoLetterISOLanguageName. It has seven cases, "fr", "it", "de", "es", "ru", "pt" and "pl", and each one returns a myCultureEnum value. A default case returns Eng. The rest of the class keeps its per-layout knowledge as static data: s_usKeyStr and the s_cultureKeyStr array indexed by myCultureEnum. The language mapping is the one piece written as control flow. Each new layout therefore needs another case line with its own return, in a different shape from the rest of the layout setup.

I want a static Dictionary<string, myCultureEnum> near the top of the class, written in the same comma-leading initializer style as the key tables. The method then does one TryGetValue and falls back to Eng. That is the same lookup-then-fallback pattern GetCurrentCultureKeyStr already uses. I considered putting the language code into the s_cultureKeyStr array, but that array holds key labels and is indexed by position. Mixing a language code into it would blur its job. It would also force a change to every lookup that reads it.

Behaviour has to stay exactly the same. The default string comparer is ordinal and case-sensitive, which matches the switch's string cases. TwoLetterISOLanguageName is never null, so TryGetValue cannot throw. Under fr-FR the name is "fr", and both the switch and the table give Fre. Under en-US the name is "en"; it has no case and no entry, so both give Eng. The same holds for a language such as "ja". For the invariant culture the name is "iv", which also falls to Eng in both versions. Portuguese of any region still maps to Brp and Polish to Pol.

No caller changes. MainWindow only calls DetectCultureEnum and passes the result to SetCulture. The existing theory test with fr-FR mapped to Fre already covers the lookup. A useful addition would be an InlineData row for each of the seven languages, plus one for an unlisted language such as en-US expecting Eng. That would show the table has no missing or mistyped codes.

@@ -27,6 +27,16 @@
     public class myCutureSetting
     {
         private myCultureEnum culture = myCultureEnum.Eng;
+
+        /// <summary>
+        /// Two-letter ISO language names that have a layout of their own. Other languages give Eng.
+        /// </summary>
+        private static Dictionary<string, myCultureEnum> s_languageCulture = new Dictionary<string, myCultureEnum>
+        {
+              { "fr", myCultureEnum.Fre }, { "it", myCultureEnum.Ita }, { "de", myCultureEnum.Ger }
+            , { "es", myCultureEnum.Spa }, { "ru", myCultureEnum.Rus }, { "pt", myCultureEnum.Brp }
+            , { "pl", myCultureEnum.Pol }
+        };
 
         /// <summary>
         /// US layout, the base of every layout. Keys not listed show their name.
@@ -94,17 +104,12 @@
         /// </summary>
         public myCultureEnum DetectCultureEnum()
         {
-            switch (CultureInfo.CurrentCulture.TwoLetterISOLanguageName)
+            myCultureEnum result;
+            if (s_languageCulture.TryGetValue(CultureInfo.CurrentCulture.TwoLetterISOLanguageName, out result))
             {
-                case "fr": return myCultureEnum.Fre;
-                case "it": return myCultureEnum.Ita;
-                case "de": return myCultureEnum.Ger;
-                case "es": return myCultureEnum.Spa;
-                case "ru": return myCultureEnum.Rus;
-                case "pt": return myCultureEnum.Brp;
-                case "pl": return myCultureEnum.Pol;
-                default:   return myCultureEnum.Eng;
+                return result;
             }
+            return myCultureEnum.Eng;
         }
 
         public void SetCulture(myCultureEnum in_culture)
